When the relay misbehaves, the relay tests either hang or fail with messages that say nothing useful. The Hello receives after pairing and the error receive for a late viewer have no time limit, so a relay that never answers stalls the run. A byte transfer that times out or whose stream closes early reports a bare timeout or end-of-stream error without saying which direction failed. A missing TLS certificate surfaces as a null reference. Each of these failures should finish promptly and say which client or direction went wrong and what was expected.

The pairing test sends a Hello from the host, waits for the relay to register it, then sends a Hello from a viewer. It then reads one frame from each side with a plain `await host.ReceiveAsync()` and `await viewer.ReceiveAsync()`. Neither read has a bound. If the relay never pairs the two, for example because it cannot find the host under the id, the test just sits there. The same goes for the late viewer, which should get an error frame. The only read that is bounded today is the raw byte read in `AssertPassesAsync`, through `WaitAsync(TimeSpan.FromSeconds(10))`.

That bounded read fails poorly too. When it times out, `WaitAsync` throws a `TimeoutException` with the runtime's generic text. When the peer closes, `ReadExactlyAsync` throws an `EndOfStreamException` with no context. The test calls `AssertPassesAsync` once from host to viewer and once from viewer to host, so the stack trace alone does not say which direction of the bridge lost the bytes. Take the second call, with the two bytes 4 and 5, on a bridge that only forwards host-to-viewer. Today it ends with "The operation has timed out." With a direction label it ends with "The relay did not pass 2 bytes viewer to host within 10 seconds."

The certificate test reads `client.Tls.RemoteCertificate!.GetCertHashString()`. The null-forgiving operator only silences the compiler. If the handshake completes without a server certificate, the test dies with a `NullReferenceException` inside `RelayThumbprintAsync`, and the reader has to work out that the certificate was missing. A `?? throw` with an `InvalidOperationException` that states the relay presented no certificate makes that failure explain itself. A certificate that is present still yields the same thumbprint string, so the equality check stays as it is.

I want one timeout value shared by frame receives and byte reads. So I lift the ten seconds into a static `ReceiveTimeout` on the class and use it in both places, and the comment in `AssertPassesAsync` has to refer to it instead of "ten seconds". For frames I add a small generic helper that runs a receive under that timeout. On timeout it rethrows a `TimeoutException` naming the client that was left waiting, such as "a viewer naming an already paired host", and keeps the original as the inner exception.

I do not know whether `TestClient.ReceiveAsync` returns a `Task` or a `ValueTask`, so the helper takes a `Func<Task<T>>`. The callers pass `async () => await client.ReceiveAsync()`, which compiles either way and lets `T` be inferred as whatever frame type it returns. The result goes straight back into the existing `Assert.Equal(FrameProtocol.MsgHello, ....Type)` and `Assert.Equal(FrameProtocol.MsgError, ....Type)` checks. Those assertions keep exactly their current strictness.

I considered folding the type check into the helper so it could print a custom mismatch message. But the type of `FrameProtocol.MsgHello` and of the frame's `Type` member is not something I want to assume. A boxed comparison could silently disagree when the constant and the property differ in numeric type, whereas `Assert.Equal` already reports expected and actual values. So the helper handles only the timeout and leaves the comparison alone.

In `AssertPassesAsync` I add a `direction` parameter. Both in-file calls pass "host to viewer" and "viewer to host". The method is private, so no other code depends on its signature. The read gets a try with two catches. A `TimeoutException` is rethrown naming the byte count and direction. An `EndOfStreamException` is rethrown saying the relay closed the stream in that direction before that many bytes arrived. Both keep the inner exception. `EndOfStreamException` comes from System.IO, which the file already uses unqualified through `File`, so no import is needed. After a successful read, `Assert.Equal(bytes, received)` runs as before, so a bridge that corrupts bytes still fails on content.

Edge cases: a receive that faults quickly, for instance because the connection is reset, propagates unchanged, since only timeouts are rewrapped. The ten-second limit equals the old bound on byte reads, so passing runs behave the same. Under the new lines, the late viewer that gets its error frame in time still passes exactly as now. If the relay ignored that late viewer entirely, the test would end after ten seconds with "No frame reached a viewer naming an already paired host within 10 seconds." instead of hanging.

@@ -11,6 +11,8 @@
 
 public class RelayTests
 {
+    private static readonly TimeSpan ReceiveTimeout = TimeSpan.FromSeconds(10);
+
     [Fact]
     public async Task WaitingHostIsBridgedToViewer()
     {
@@ -26,16 +28,16 @@
         await viewer.SendAsync(FrameProtocol.MsgHello, new { Role = 1, TargetId = id });
         // Both sides receive a Hello when paired; after that the TLS streams carry raw bytes, not
         // frames.
-        Assert.Equal(FrameProtocol.MsgHello, (await host.ReceiveAsync()).Type);
-        Assert.Equal(FrameProtocol.MsgHello, (await viewer.ReceiveAsync()).Type);
+        Assert.Equal(FrameProtocol.MsgHello, (await ReceiveWithinAsync(async () => await host.ReceiveAsync(), "the host waiting for a viewer")).Type);
+        Assert.Equal(FrameProtocol.MsgHello, (await ReceiveWithinAsync(async () => await viewer.ReceiveAsync(), "the viewer naming the waiting host")).Type);
 
-        await AssertPassesAsync(host, viewer, [1, 2, 3]);
-        await AssertPassesAsync(viewer, host, [4, 5]);
+        await AssertPassesAsync(host, viewer, [1, 2, 3], "host to viewer");
+        await AssertPassesAsync(viewer, host, [4, 5], "viewer to host");
 
         // The host is paired now, so nothing waits under its id.
         await using var late = await TestClient.ConnectAsync(servers.Relay.Port);
         await late.SendAsync(FrameProtocol.MsgHello, new { Role = 1, TargetId = id });
-        Assert.Equal(FrameProtocol.MsgError, (await late.ReceiveAsync()).Type);
+        Assert.Equal(FrameProtocol.MsgError, (await ReceiveWithinAsync(async () => await late.ReceiveAsync(), "a viewer naming an already paired host")).Type);
     }
 
     [Fact]
@@ -53,15 +55,40 @@
     public Task StartsAgainAfterAFailedStart() =>
         AssertStartsAgainAfterFailedStartAsync(port => new RelayServer("127.0.0.1", port, _ => { }), relay => relay.StartAsync(), relay => relay.Port);
 
-    private static async Task AssertPassesAsync(TestClient from, TestClient to, byte[] bytes)
+    private static async Task AssertPassesAsync(TestClient from, TestClient to, byte[] bytes, string direction)
     {
         await from.Tls.WriteAsync(bytes);
         await from.Tls.FlushAsync();
         var received = new byte[bytes.Length];
-        // The read is bounded to ten seconds, so a bridge that drops bytes fails the test instead
-        // of hanging it.
-        await to.Tls.ReadExactlyAsync(received).AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+        // The read is bounded by ReceiveTimeout, so a bridge that drops bytes fails the test instead
+        // of hanging it, and the failure names the direction that lost them.
+        try
+        {
+            await to.Tls.ReadExactlyAsync(received).AsTask().WaitAsync(ReceiveTimeout);
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException($"The relay did not pass {bytes.Length} bytes {direction} within {ReceiveTimeout.TotalSeconds} seconds.", e);
+        }
+        catch (EndOfStreamException e)
+        {
+            throw new EndOfStreamException($"The relay closed the stream {direction} before {bytes.Length} bytes arrived.", e);
+        }
         Assert.Equal(bytes, received);
+    }
+
+    // A receive that never completes means the relay never answered; the label names the client
+    // that was left waiting.
+    private static async Task<T> ReceiveWithinAsync<T>(Func<Task<T>> receive, string who)
+    {
+        try
+        {
+            return await receive().WaitAsync(ReceiveTimeout);
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException($"No frame reached {who} within {ReceiveTimeout.TotalSeconds} seconds.", e);
+        }
     }
 
     private static async Task<string> RelayThumbprintAsync()
@@ -71,7 +98,9 @@
         try
         {
             await using var client = await TestClient.ConnectAsync(relay.Port);
-            return client.Tls.RemoteCertificate!.GetCertHashString();
+            var certificate = client.Tls.RemoteCertificate
+                ?? throw new InvalidOperationException("The relay completed the TLS handshake without presenting a certificate.");
+            return certificate.GetCertHashString();
         }
         finally
         {
